The DTM advertises stream, property-bag and file persistence, but the stream and file methods do nothing. Save writes nothing, Load restores nothing, GetSizeMax reports zero and IsDirty always reports dirty. The slave address and tag name therefore live only in the per-user Slaves setting, keyed by system tag. A frame project opened on another machine or by another user falls back to address 1 and the default name. The project stream or file should carry these two values and restore them. Values restored that way should win over the local setting, and the dirty state should be meaningful.

Every Load and Save method in the COM persist region is an empty body today. Load(IStream) and Save(IStream, int) do nothing, as do the UCOMIStream pair and the IPersistFile Load and Save. GetSizeMax(out long) sets zero, and its own comment gives the reason as "the Save methods write nothing". IsDirty returns 0, which in COM terms is S_OK and means "dirty", on every call. A frame that asks the DTM to store itself into the project therefore gets an empty stream, and reloading that project restores nothing.

The only place the slave address and tag name survive is the user setting list Slaves. Environment reads it, matching on the system tag, and SetParameters rewrites it before calling Settings.Default.Save. That store is per user and per machine. If a project moves to another workstation, or someone else opens it, there is no matching entry. The instance then keeps the constructor defaults, address 1 and name MemoRail, and the frame believes the device has been configured that way. The data the frame expects to own lives outside the project.

I want the stream-based and file-based persistence to carry the two values the DTM actually owns, the Communicator's SlaveAdress and SlaveName. Load must put them back, and IsDirty must tell the truth. The Slaves setting stays as it is, because existing installations rely on it and the example program never touches persistence. Its entry format "tag,address,name" and the way SetParameters writes it do not change.

For the stored layout I use a small binary record: a 32-bit format version, the 32-bit address, the 32-bit byte count of the name, then the name as UTF-8. I considered reusing the comma form that Environment parses. It splits on commas, though, so a tag name containing a comma would come back truncated, and that form has no room for a version. An XML record in the style of the templates would fit the file's habits but needs a new template and parsing for two values. The version field lets a later extension be refused explicitly instead of being misread. Integers go through BitConverter, so they use the machine byte order. That is fine for a Windows COM server, and the layout comment says so. Encoding needs System.Text, so that import comes in as well.

Reading has to tolerate short reads. IStream.Read from the OLE interop reports the count through an out parameter. UCOMIStream.Read takes a pointer for it, which I allocate with Marshal.AllocCoTaskMem and read back with ReadInt32. A FileStream returns the count directly. To avoid three copies of the same loop, I define a private delegate that fills a buffer and returns how many bytes it got. One helper keeps calling it until the requested count is complete, and it throws EndOfStreamException when a call returns nothing. The OLE Read has no offset parameter, so each round reads into a fresh chunk and copies it into place.

Validation happens before anything changes. RestoreState reads the 12-byte header, rejects an unknown version or a name length below zero or above a cap of 4096 bytes with InvalidDataException, then reads the name. Only after all of that succeeds does it assign SlaveAdress and SlaveName. A truncated or foreign stream therefore leaves the instance exactly as it was. SerializeState enforces the same cap, so Save never produces a record that Load would refuse. SlaveName is never null here: the constructor, Environment and SetParameters all assign a real string. So Encoding.UTF8.GetBytes needs no null handling.

The trickiest part is the interplay with Environment. FDT frames probably call Environment and the persistence Load in either order. If Load comes after Environment, it simply overwrites whatever the Slaves entry supplied. If Load comes first, Environment would still run its loop and let a stale local entry override the project's values. That is exactly the inconsistency this work is meant to remove. I add a flag that RestoreState sets, and Environment skips the Slaves lookup when it is set. Either way, values loaded from the project win. An instance that is never loaded, as in the example program and the existing tests, behaves exactly as before, because the flag stays false.

Dirty tracking follows the COM convention: IsDirty returns 0 when dirty and 1 (S_FALSE) when clean. A new instance starts dirty because its defaults have never been saved, and InitNew marks it dirty again for the same reason. SetParameters marks it dirty once it has taken over the new values. A successful Load clears the flag. The stream Save methods clear it only when the caller asks through fClearDirty, which is nonzero for the OLE variant and true for the UCOMI variant. The visible change is that IsDirty now returns 1 after a save or load, where it used to return 0 forever.

IPersistFile gets the documented semantics. Save with a null name writes to the remembered file and clears the dirty flag, or throws InvalidOperationException if no file is remembered. Save with a name and a nonzero fRemember makes that file current and clears the flag. Save with a name and fRemember zero is a save-as-copy that changes neither. Load reads the file through the same RestoreState and remembers the name afterwards. GetCurFile reports the remembered file and still hands back the same empty name as today when there is none. SaveCompleted remains a no-op, because nothing is held open between Save and SaveCompleted.

The two property-bag variants stay empty. Property bags work per named variant rather than on a byte stream, so they would need their own mapping of address and name to properties. That is a separate piece of work, and mixing it in here would blur this change. The header comment states plainly that they still store nothing.

A concrete case: with address 5 and tag Pump, Save today writes zero bytes and GetSizeMax reports 0. A fresh instance that loads that empty stream still shows address 1 and name MemoRail, unless this user's Slaves list has an entry for the tag. With the new code, Save writes 16 bytes: version 1, address 5, length 4, then the four UTF-8 bytes of Pump. Both GetSizeMax variants report 16. Loading those bytes into a fresh instance yields GetParameters with slaveAddress 5 and fdt:tag Pump, even if the Slaves list has a "Dev1,9,Old" entry and Environment is called afterwards with Dev1. Given only the first 10 bytes, Load throws EndOfStreamException and the instance keeps 1 and MemoRail.

Several comments become false and need mending. The file header now mentions the persisted values and their precedence. The GetSizeMax(out long) summary no longer claims that Save writes nothing. The Environment comment gains the note that a prior Load suppresses the settings lookup. The SetParameters remark that the next Environment call restores the saved values now carries that same exception.

A test should save to a memory-backed stream and load into a new HrDtm, checking that GetParameters returns the same address and tag. It should check that a Slaves entry for the same tag does not override the loaded values when Environment runs after Load. Further cases: a truncated stream throws and leaves the defaults, and a version other than 1 throws InvalidDataException. IsDirty should read 0 on a new instance, 1 after Save with clearing, and 0 again after SetParameters. For IPersistFile, a test should pin Save(null) without a remembered file throwing, and GetCurFile reporting the file after Load.

@@ -8,6 +8,9 @@
  * frame are built by loading XML templates from the XML folder beside the assembly and filling in
  * attributes. Environment must run before the release, function and parameter methods, because
  * they use the stored tag and the event sink it sets.
+ * The slave address and tag name are also written through the stream and file persistence
+ * interfaces, so a frame project keeps them; values loaded that way take precedence over the
+ * Slaves entry in Environment. The property bag interfaces still store nothing.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 using Jigfdt.COMInterop;
 using Jigfdt.Fdt100;
@@ -66,6 +70,37 @@
 		/// </summary>
 		private FdtChannelCollection _Channels;
 
+		/// <summary>
+		/// Layout of the state written by the stream and file Save methods: a 32-bit format
+		/// version, the 32-bit slave address, the 32-bit byte count of the name and the name as
+		/// UTF-8 bytes, with the integers in the machine byte order that BitConverter uses.
+		/// </summary>
+		private const int PersistFormatVersion = 1;
+		private const int PersistHeaderSize = 12;
+		private const int MaxPersistedNameBytes = 4096;
+
+		/// <summary>
+		/// Set by SetParameters and InitNew, cleared by Load and by a Save that clears the dirty
+		/// flag; a new instance starts dirty because its defaults have never been saved.
+		/// </summary>
+		private bool _isDirty = true;
+
+		/// <summary>
+		/// True once Load has restored address and name, so Environment no longer replaces them
+		/// from the Slaves setting.
+		/// </summary>
+		private bool _stateRestored;
+
+		/// <summary>
+		/// File given to the IPersistFile Load or remembered by its Save, reported by GetCurFile.
+		/// </summary>
+		private string _curFile;
+
+		/// <summary>
+		/// Fills the start of the buffer from the underlying stream and returns the byte count.
+		/// </summary>
+		private delegate int PersistChunkReader(byte[] buffer);
+
 
 		/// <summary>
 		/// Slave address 1 and the fixed name are defaults that Environment replaces when the
@@ -151,7 +186,9 @@
 			// The opened configuration is used only to log where the per-user settings file lives.
 			Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
 			Trace.TraceInformation("Local user config path: {0}", config.FilePath);
-			if (Properties.Settings.Default.Slaves != null)
+			// Values already restored by Load come from the frame project and are not replaced by
+			// the local Slaves entry.
+			if (!_stateRestored && Properties.Settings.Default.Slaves != null)
 			{
 				// Each entry has the form tag,address[,name]; for tag Dev1 the entry "Dev1,5,Pump"
 				// sets address 5 and name Pump. A non-numeric address leaves the previous one, and
@@ -388,8 +425,11 @@
 
 
 
+			// The new values have not yet been written through the persistence interfaces.
+			_isDirty = true;
+
 			// Saving persists the list to the user settings, so the next Environment call with the
-			// same tag restores these values.
+			// same tag restores these values unless that instance was loaded from persisted data.
 			Properties.Settings.Default.Save();
 			return true;
 		}
@@ -485,6 +525,63 @@
 
 		#region COM Persist related methods
 
+		/// <summary>
+		/// Builds the persisted state in the layout described at PersistFormatVersion; address 5
+		/// and name Pump give 16 bytes.
+		/// </summary>
+		private byte[] SerializeState()
+		{
+			byte[] name = Encoding.UTF8.GetBytes(Communicator.SlaveName);
+			if (name.Length > MaxPersistedNameBytes)
+				throw new InvalidOperationException("The tag name is too long to be persisted.");
+			byte[] data = new byte[PersistHeaderSize + name.Length];
+			BitConverter.GetBytes(PersistFormatVersion).CopyTo(data, 0);
+			BitConverter.GetBytes(Communicator.SlaveAdress).CopyTo(data, 4);
+			BitConverter.GetBytes(name.Length).CopyTo(data, 8);
+			name.CopyTo(data, PersistHeaderSize);
+			return data;
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes, calling the reader again after short reads; a read of
+		/// nothing before the count is reached throws EndOfStreamException.
+		/// </summary>
+		private static byte[] ReadPersistedBytes(PersistChunkReader reader, int count)
+		{
+			byte[] result = new byte[count];
+			int total = 0;
+			while (total < count)
+			{
+				byte[] chunk = new byte[count - total];
+				int read = reader(chunk);
+				if (read <= 0)
+					throw new EndOfStreamException("The persisted DTM data ends early.");
+				Array.Copy(chunk, 0, result, total, read);
+				total += read;
+			}
+			return result;
+		}
+
+		private void RestoreState(PersistChunkReader reader)
+		{
+			byte[] header = ReadPersistedBytes(reader, PersistHeaderSize);
+			int version = BitConverter.ToInt32(header, 0);
+			if (version != PersistFormatVersion)
+				throw new InvalidDataException("Unsupported persisted DTM format version " + version + ".");
+			int address = BitConverter.ToInt32(header, 4);
+			int nameLength = BitConverter.ToInt32(header, 8);
+			if (nameLength < 0 || nameLength > MaxPersistedNameBytes)
+				throw new InvalidDataException("Invalid persisted tag name length " + nameLength + ".");
+			byte[] name = ReadPersistedBytes(reader, nameLength);
+
+			// The values are only taken over once everything has been read, so a failed load
+			// leaves the current address and name in place.
+			Communicator.SlaveAdress = address;
+			Communicator.SlaveName = Encoding.UTF8.GetString(name);
+			_stateRestored = true;
+			_isDirty = false;
+		}
+
 		public void Load(IPropertyBag pPropBag, IErrorLog pErrorLog)
 		{
 		}
@@ -500,18 +597,35 @@
 
 		public void Load(IStream pstm)
 		{
+			RestoreState(delegate(byte[] buffer)
+			{
+				uint read;
+				pstm.Read(buffer, (uint)buffer.Length, out read);
+				return (int)read;
+			});
 		}
 
 		public void Save(IStream pstm, int fClearDirty)
 		{
+			byte[] data = SerializeState();
+			uint written;
+			pstm.Write(data, (uint)data.Length, out written);
+			if (written != data.Length)
+				throw new IOException("The stream accepted only " + written + " of " + data.Length + " bytes.");
+			if (fClearDirty != 0)
+				_isDirty = false;
 		}
 
 		public void GetSizeMax(ULARGE_INTEGER[] pcbSize)
 		{
+			if (pcbSize.Length > 0)
+				pcbSize[0].QuadPart = (ulong)SerializeState().Length;
 		}
 
 		public void InitNew()
 		{
+			// The defaults of a new instance have never been saved.
+			_isDirty = true;
 		}
 
 		public int GetClassID(out Guid pClassId)
@@ -522,7 +636,8 @@
 
 		public int IsDirty()
 		{
-			return 0;
+			// S_OK (0) reports unsaved changes, S_FALSE (1) a saved or loaded state.
+			return _isDirty ? 0 : 1;
 		}
 
 		/// <summary>
@@ -567,18 +682,49 @@
 
 		public void Load(UCOMIStream pStm)
 		{
+			RestoreState(delegate(byte[] buffer)
+			{
+				IntPtr readPtr = Marshal.AllocCoTaskMem(sizeof(int));
+				try
+				{
+					Marshal.WriteInt32(readPtr, 0);
+					pStm.Read(buffer, buffer.Length, readPtr);
+					return Marshal.ReadInt32(readPtr);
+				}
+				finally
+				{
+					Marshal.FreeCoTaskMem(readPtr);
+				}
+			});
 		}
 
 		public void Save(UCOMIStream pStm, bool fClearDirty)
 		{
-		}
-
-		/// <summary>
-		/// A size of zero is reported because the Save methods write nothing.
+			byte[] data = SerializeState();
+			int written;
+			IntPtr writtenPtr = Marshal.AllocCoTaskMem(sizeof(int));
+			try
+			{
+				Marshal.WriteInt32(writtenPtr, 0);
+				pStm.Write(data, data.Length, writtenPtr);
+				written = Marshal.ReadInt32(writtenPtr);
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(writtenPtr);
+			}
+			if (written != data.Length)
+				throw new IOException("The stream accepted only " + written + " of " + data.Length + " bytes.");
+			if (fClearDirty)
+				_isDirty = false;
+		}
+
+		/// <summary>
+		/// Reports the exact size the Save methods write: the 12-byte header plus the UTF-8 name.
 		/// </summary>
 		public void GetSizeMax(out long pcbSize)
 		{
-			pcbSize = 0;
+			pcbSize = SerializeState().Length;
 		}
 
 		void UCOMIPersistPropertyBag.GetClassID(out Guid pClassId)
@@ -601,10 +747,28 @@
 
 		public void Load(string pszFileName, uint dwMode)
 		{
-		}
-
+			using (FileStream file = File.OpenRead(pszFileName))
+			{
+				RestoreState(delegate(byte[] buffer) { return file.Read(buffer, 0, buffer.Length); });
+			}
+			_curFile = pszFileName;
+		}
+
+		/// <summary>
+		/// A null name saves to the remembered file; a name with fRemember set becomes the
+		/// remembered file, while one without it only writes a copy and keeps the dirty state.
+		/// </summary>
 		public void Save(string pszFileName, int fRemember)
 		{
+			string target = pszFileName ?? _curFile;
+			if (target == null)
+				throw new InvalidOperationException("No file name was given and none is remembered.");
+			File.WriteAllBytes(target, SerializeState());
+			if (pszFileName == null || fRemember != 0)
+			{
+				_curFile = target;
+				_isDirty = false;
+			}
 		}
 
 		public void SaveCompleted(string pszFileName)
@@ -613,7 +777,8 @@
 
 		public void GetCurFile(out string ppszFileName)
 		{
-			ppszFileName = "";
+			// Without a remembered file the same empty name as before is reported.
+			ppszFileName = _curFile ?? "";
 		}
 
 		#endregion
